The preset manager dialog handles only one preset at a time. Someone with a long list of saved presets who wants to clear out several, or shift a group past another preset, has to select and click for each one. Let users select several presets with the usual Shift and Ctrl gestures, then delete them or move them up or down in one click. Moved presets should stay selected and keep their relative order. Editing and copying still work on one preset, so those buttons should be available only when exactly one is selected. Single-preset behaviour must not change.

The dialog is built around a single selected index. UpdateUI reads listPresets.SelectedIndex to decide which buttons are enabled, the Up and Down handlers move the item at that index, and the delete handler removes just that item. The list box setup in InitializeComponent never assigns a SelectionMode, so the control most likely runs in its default single-selection mode, unless the form's resources say otherwise. Tidying a long list therefore takes one selection and at least one click for every preset involved.

Turning on MultiExtended alone would make things worse. In that mode SelectedIndex reports only the first selected item, so with three presets highlighted the present Delete would remove one and the present Up would move one. The user would see a group highlighted and the dialog would act on part of it. The mode and the handlers have to change together, and every place that treats SelectedIndex as the whole selection needs a second look.

Assigning SelectedIndex is the less obvious trap. In a single-selection list it replaces the selection, which is what the present handlers rely on after a move or a delete. In a multi-selection list it adds the item to whatever is already selected. I want one small helper that clears the selection and then selects exactly the indices it is given, so that every handler states the final selection outright and does not depend on leftovers.

I also need a stable snapshot of the selection. SelectedIndices is a live view, and removing or reinserting items changes it while the loop is still running. GetSelectedIndices copies it into an array and sorts the array ascending. The sort is cheap, and it makes the ordering explicit, because the first and last elements serve as the topmost and lowest selected positions in UpdateUI and in the handlers.

For movement, the simplest rule that extends today's is that every selected preset shifts by one slot and any gaps between them are kept. Up is allowed only when the topmost selected index is above 0, and Down only when the lowest is below the last index. With one item selected these are exactly the present conditions. The alternative is to let a group bunch up against the edge, so that items keep moving while the leading one is stuck. That changes the spacing in a way the user may not expect, so I leave it out.

The order of the individual moves matters. Going up, I process the topmost index first. Going down, I process the lowest first. Each moved item then changes places with an unselected neighbour, or with a slot that the previous selected item has just vacated, and never with another selected item. Processing the wrong way round would let two adjacent selected presets swap with each other, and their relative order would be lost.

Take presets A, B, C and D, where the user wants B and C above A. Today that means selecting B and clicking Up, which gives B, A, C, D, then selecting C and clicking Up again, which gives B, C, A, D. With the new handlers the user selects indices 1 and 2 together and clicks Up once. The first pass gives B, A, C, D, the second gives B, C, A, D, and indices 0 and 1 end up selected. Up is then disabled, since the topmost index is 0.

Deletion needs the opposite care, because removing an item shifts everything below it. With A, B, C, D and E and indices 1 and 3 selected, removing ascending would take B and then E, which has slid into index 3, and D would wrongly survive. Removing from the highest index down takes D and then B, leaving A, C and E. Each pass drops the same index from _savedPresets and from the list box, so the two stay aligned by position.

After a delete, the present code selects the item above the removed one. If the first item was removed, it selects whatever slid into index 0, and if nothing is left it selects nothing. I keep that rule and apply it to the topmost deleted index. In the example above that is 1, so A at index 0 becomes selected. The item above the topmost deleted one was never selected, so it is certain to have survived. For a single deletion this gives the same outcome as now, including when the only item goes.

Edit and Copy stay single-preset operations. Both open a PresetEditor, and that editor takes one preset through SavedPreset. Opening one editor after another for a group would be awkward, and it would raise the question of what cancelling halfway means. Disabling both buttons unless exactly one preset is selected is clearer. Their handlers use the same test as the buttons, so they cannot quietly fall back to the first of several. The rest of both handlers can keep using SelectedIndex, because with one item selected it is unambiguous.

Once UpdateUI works from the index array and the two editor handlers use the exactly-one test, the old IsSelected property has no readers left in the dialog. It is private by default, so nothing outside can depend on it, and I replace it with IsSingleSelected. Keeping both would invite someone to pick the looser check for the editor later, which is precisely the mistake this change has to avoid.

SelectedIndexChanged can fire in the middle of a move or delete, when a selected item is taken out or the selection is cleared, and UpdateUI then runs on an intermediate state. That is harmless as long as it copes with an empty selection, so the length check comes before either end of the array is read. Each handler still calls UpdateUI at the end, which leaves the buttons matching the final contents and selection.

Callers should notice nothing in the interface. The layout panel creates the dialog, hands it cloned presets as a list and reads SavedPresets back into its preferences. The handlers still change that same list in place, so the order and the deletions come back as they do today. Saving, cancelling and the presets themselves are untouched by any of this. The only difference reaches the user, through the list box and the enabled state of the buttons.

A test should pin down the group cases together with the single ones. Moving indices 1 and 2 of four up should give B, C, A, D with 0 and 1 selected, and moving 0 and 1 down should give C, A, B, D with 1 and 2 selected. Deleting 1 and 3 of five should leave A, C and E in both lists with index 0 selected, and deleting everything should leave only empty lists and disabled buttons. With two presets selected, Edit and Copy should be disabled while Delete is enabled.

@@ -54,23 +54,54 @@
             }
         }
 
-        bool IsSelected
+        /// <summary>
+        /// True when exactly one preset is selected, as editing and copying require.
+        /// </summary>
+        private bool IsSingleSelected
         {
             get
             {
-                return (listPresets.SelectedIndex >= 0);
+                return (listPresets.SelectedIndices.Count == 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected indices in ascending order. SelectedIndices itself is
+        /// live and changes while items are moved or removed.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            int[] selected = new int[listPresets.SelectedIndices.Count];
+            listPresets.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Assigning SelectedIndex would only add to it, because the
+        /// list box allows several selected items.
+        /// </summary>
+        private void SelectOnly(params int[] indices)
+        {
+            listPresets.ClearSelected();
+            foreach (int i in indices)
+            {
+                listPresets.SetSelected(i, true);
             }
         }
 
         private void UpdateUI()
         {
-            // With three items, index 0 enables only Down, index 2 enables only Up, and index 1
-            // enables both.
-            buttonUp.Enabled = (IsSelected && (listPresets.SelectedIndex > 0));
-            buttonDown.Enabled = (IsSelected && ((listPresets.SelectedIndex < listPresets.Items.Count - 1)));
-            buttonCopy.Enabled = IsSelected;
-            buttonDelete.Enabled = IsSelected;
-            buttonEdit.Enabled = IsSelected;
+            int[] selected = GetSelectedIndices();
+            bool any = (selected.Length > 0);
+            // Up depends on the topmost selected item and Down on the lowest. With three items,
+            // index 0 enables only Down, index 2 enables only Up, index 1 enables both, and
+            // selecting 0 and 2 together enables neither.
+            buttonUp.Enabled = (any && (selected[0] > 0));
+            buttonDown.Enabled = (any && (selected[selected.Length - 1] < listPresets.Items.Count - 1));
+            buttonCopy.Enabled = IsSingleSelected;
+            buttonDelete.Enabled = any;
+            buttonEdit.Enabled = IsSingleSelected;
         }
 
         /// <summary>
@@ -114,34 +145,46 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            int i = listPresets.SelectedIndex;
-            if (IsSelected && (i > 0))
-            {
-                MoveUp(listPresets.Items, i);
-                // The backing list gets the identical move so names and presets stay aligned by
-                // index, and the selection follows the moved item.
-                MoveUp(_savedPresets, i);
-                listPresets.SelectedIndex = i - 1;
+            int[] selected = GetSelectedIndices();
+            if ((selected.Length > 0) && (selected[0] > 0))
+            {
+                // The topmost item moves first, so selected neighbours never swap with each other.
+                for (int n = 0; n < selected.Length; n++)
+                {
+                    int i = selected[n];
+                    MoveUp(listPresets.Items, i);
+                    // The backing list gets the identical move so names and presets stay aligned
+                    // by index, and the selection follows the moved items.
+                    MoveUp(_savedPresets, i);
+                    selected[n] = i - 1;
+                }
+                SelectOnly(selected);
                 UpdateUI();
             }
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            int i = listPresets.SelectedIndex;
+            int[] selected = GetSelectedIndices();
             int nb = listPresets.Items.Count;
-            if (IsSelected && (i < nb - 1))
-            {
-                MoveDown(listPresets.Items, i);
-                MoveDown(_savedPresets, i);
-                listPresets.SelectedIndex = i + 1;
+            if ((selected.Length > 0) && (selected[selected.Length - 1] < nb - 1))
+            {
+                // Mirror image of moving up: the lowest item moves first.
+                for (int n = selected.Length - 1; n >= 0; n--)
+                {
+                    int i = selected[n];
+                    MoveDown(listPresets.Items, i);
+                    MoveDown(_savedPresets, i);
+                    selected[n] = i + 1;
+                }
+                SelectOnly(selected);
                 UpdateUI();
             }
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (IsSelected)
+            if (IsSingleSelected)
             {
                 PresetEditor _presetEditor = new PresetEditor();
                 // The editor receives the stored preset object itself, so on OK only the displayed
@@ -156,7 +199,7 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            if (IsSelected)
+            if (IsSingleSelected)
             {
                 var preset = _savedPresets[listPresets.SelectedIndex].Clone(true);
                 // A suffix marks the copy, so 'Chest' becomes 'Chest-Copy'. It is appended to both
@@ -177,26 +220,27 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (IsSelected)
-            {
-                int i = listPresets.SelectedIndex;
-                int nb = listPresets.Items.Count;
-
-                // Both lists drop the same index so they stay aligned. The count was read
-                // beforehand because the selection choice below depends on it.
-                _savedPresets.RemoveAt(i);
-                listPresets.Items.RemoveAt(i);
-
-                // Selection moves to the item above. If the first of three items was deleted, i =
-                // 0 < nb - 1 = 2, so the item that slid into index 0 is selected. Deleting the
-                // only item leaves nothing selected.
-                if (i > 0)
-                {
-                    listPresets.SelectedIndex = i - 1;
-                }
-                else if (i < nb - 1)
-                {
-                    listPresets.SelectedIndex = i;
+            int[] selected = GetSelectedIndices();
+            if (selected.Length > 0)
+            {
+                // Both lists drop the same indices so they stay aligned. Going from the bottom up
+                // keeps the indices that are still to be removed valid.
+                for (int n = selected.Length - 1; n >= 0; n--)
+                {
+                    _savedPresets.RemoveAt(selected[n]);
+                    listPresets.Items.RemoveAt(selected[n]);
+                }
+
+                // Selection moves to the item above the topmost deleted one. If the first item was
+                // deleted, the item that slid into index 0 is selected. Deleting every item leaves
+                // nothing selected.
+                if (selected[0] > 0)
+                {
+                    SelectOnly(selected[0] - 1);
+                }
+                else if (listPresets.Items.Count > 0)
+                {
+                    SelectOnly(0);
                 }
                 UpdateUI();
             }
@@ -246,6 +290,7 @@
             this.listPresets.FormattingEnabled = true;
             resources.ApplyResources(this.listPresets, "listPresets");
             this.listPresets.Name = "listPresets";
+            this.listPresets.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listPresets.SelectedIndexChanged += new System.EventHandler(this.listPresets_SelectedIndexChanged);
             // 
             // buttonEdit
